When opening a style for playback fails partway, for instance because the chosen MIDI output cannot be opened, whatever was already opened for it stays open: the PC audio output, the sampled sounds, the keyboard port. Nobody holds a player to close them with, so a retry can run into a device we are still occupying. A failed opening must leave nothing open and still report the same error.

OpenActive builds its parts one after another: a SoundResolver, then an AudioEngine whose device it opens, then a MidiOut when a MIDI id is given, and at the end the StylePlayer that owns them. Until that player exists, the parts live only in local variables. If a later step throws, the exception leaves the method and the references go with it. The caller gets no player, so there is nothing to dispose. The constructor has the same weakness on a smaller scale: it creates _engine, then calls Load, UseTrackMix and UseNtt, and a throw from any of them abandons the engine.

Take device -1, midi 3 and keyboardHasSet false, with port 3 refused by the system. Today the resolver and the audio engine are created, OpenDevice(-1) runs, and then new MidiOut(3) throws, leaving the audio output open until the finalizer gets to it, if there is one. With the change, both parts are already on a stack when the port fails, so the audio engine is disposed first, the resolver second, and the same exception continues to the caller. With keyboardHasSet true and the same bad port, the PC branch is skipped, the stack is empty, and the exception simply passes through.

I want the tracking to follow the order of creation, so each part is pushed as soon as it exists. That matters for the audio engine: it has to be on the stack before OpenDevice, because that call can fail too. Popping gives the reverse order, which closes the audio engine before the resolver its synth points to. Opening the MIDI port first would only move the problem, since a failing audio device would then strand the port. Catching around the MidiOut call alone would miss the later steps, including the constructor. So OpenActive keeps its signature and becomes the guard, and the existing body moves into a private method that receives the stack.

The constructor needs its own catch, because the engine is created there and OpenActive never sees it. It disposes only the engine and rethrows; the outputs are then closed by the guard, so the engine goes first while its outputs are still open, and nothing is closed twice. On success the stack is just dropped and the player owns everything as before. Both catches use a bare throw, so the exception type is kept; the tests already expect StylePlayException from OpenActive for a locked style, and that still arrives unchanged. If a Dispose itself threw during the cleanup, it would hide the first error, but I accept that rather than swallow exceptions.

A test should open with a MIDI id that does not exist and keyboardHasSet false, check that the port's exception comes out, and then open the same style again on the same audio device successfully. The shared audio output may well tolerate two openings, so a stricter check probably needs a way to observe disposal, which I still have to look into.

@@ -53,11 +53,20 @@
         TempoFromStyle = tempoFromStyle;
         KeyboardPreset = preset;
         _engine = new StylePlayerEngine(output) { Tempo = tempo };
-        _engine.Load(seq, gm);
-        if (seq.NativeSettings is { } settings)
-        {
-            if (settings.Tracks.Count == 8) _engine.UseTrackMix(settings.Tracks);
-            _engine.UseNtt(settings.Ntt);
+        try
+        {
+            _engine.Load(seq, gm);
+            if (seq.NativeSettings is { } settings)
+            {
+                if (settings.Tracks.Count == 8) _engine.UseTrackMix(settings.Tracks);
+                _engine.UseNtt(settings.Ntt);
+            }
+        }
+        catch
+        {
+            // No caller gets this player, so nobody else can dispose its engine.
+            _engine.Dispose();
+            throw;
         }
     }
 
@@ -77,6 +86,23 @@
 
     // The opening itself, run right after Open's demo check.
     internal static StylePlayer OpenActive(OpenedSet set, SetItem style, int device, int? midi, bool keyboardHasSet)
+    {
+        var opened = new Stack<IDisposable>();
+        try
+        {
+            return OpenParts(set, style, device, midi, keyboardHasSet, opened);
+        }
+        catch
+        {
+            // Without a player nobody can close what was opened so far: last opened, first closed.
+            while (opened.TryPop(out var part)) part.Dispose();
+            throw;
+        }
+    }
+
+    // Opens the parts of a player; each goes on the stack as soon as it exists.
+    private static StylePlayer OpenParts(OpenedSet set, SetItem style, int device, int? midi, bool keyboardHasSet,
+        Stack<IDisposable> opened)
     {
         var (seq, tempo) = StyleFile.Read(set, style);
         // The family the program recognizes the SET as: the model detector names none for a SOLMEREX.
@@ -91,7 +117,9 @@
         {
             resolver = new SoundResolver(set.Root, DlsBank.Windows, allowGmFallback: true, soundFont: Sf2Bank.Default)
                 { SoundModel = family };
+            opened.Push(resolver);
             audio = new AudioEngine();
+            opened.Push(audio);
             audio.Synth.Resolver = resolver;
             audio.OpenDevice(device);
             pc = new SampleStyleOutput(audio);
@@ -100,6 +128,7 @@
         if (midi is { } id)
         {
             port = new MidiOut(id);
+            opened.Push(port);
             var keyboard = new KorgMidiStyleOutput(port, model: family);
             // A keyboard without this SET can play only its factory sounds (LSB below 64).
             output = pc is null ? keyboard : new HybridStyleOutput(pc, keyboard, (_, s) => s.Lsb < 64);
